The Desert Pack enemy refers to its three abilities by bare position in the equipped array. Setup, ability choice and death each use 0, 1 or 2, so a reader has to go back to the setup code to learn which ability is meant, and a reordering there could silently make the wrong one run. Setup also repeats the same equip call for every ability. Make the code say which ability it means in each place, with the positions stated only once. The order, the choices made and the behaviour on death must stay exactly as they are.

The pack fills `_equippedActives` with three abilities and then addresses them by number. In `InitializeAbilities` the fireball goes in at 0, the lava pool at 1 and the explode ability at 2. `ChooseNextAbility` returns element 2 when enraged and element 0 for the ordinary attack, and `DeadBeginState` runs element 1. Each of those numbers only makes sense to somebody who remembers the setup method, and the comments beside the enraged branch and the death code are there partly to make up for that.

The real weakness is that the mapping between number and role is written down several times with nothing tying the copies together. If someone swaps the pool and the explode ability during setup, everything still compiles, since every element has the type `EnemyAbility_Active`. An enraged pack would then choose the pool, and a dying pack would trigger the explode ability. No type error or exception would point at the mistake.

I want one statement of the mapping and readable names everywhere else. Four private constants do the first job: `FIREBALL_SLOT`, `LAVA_POOL_SLOT`, `EXPLODE_SLOT` and `ABILITY_SLOT_COUNT`, with the values 0, 1, 2 and 3. Setup uses them both to size the array and to place the abilities. Three small private properties, `FireballAbility`, `LavaPoolAbility` and `ExplodeAbility`, then read the matching element, so the choice and the death code speak in roles and never touch an index.

The obvious alternative is to keep each ability in its own private field as well as in the array. I decide against it because that makes two records of the same thing: if an element of the array were ever replaced, the field would go on pointing at the old ability. Today every use reads the array at the moment it needs the ability, and a property that indexes the array keeps that. An enum for the slots is another option, but it would need a cast at every index, which adds noise to the very lines I am trying to clear up.

The numeric order itself has to stay. `_equippedActives` is not declared among the pack's own members here, so it is probably inherited, and base code probably walks it or reads it by position. I therefore treat 0, 1 and 2 as fixed and say so in the comment above the constants. The names are private, so callers gain and lose nothing. The alpha enemy, for instance, holds an array of three `MeleeEnemy_Desert_Pack` references, and that type is unchanged for it.

The three equip calls become a loop over the array. All three abilities are still constructed before the first one is equipped, and the loop goes from the first element to the last, so the sequence is still fireball, pool, explode. That matters if equipping has side effects on the owner, which I cannot rule out from this method alone. The loop also means that an ability added later is equipped without anybody having to remember a further call.

In `ChooseNextAbility` the null guard at the top stays in front of everything, and it has to, because the new properties index the array and would throw on a null one. The range and cooldown condition moves into `CanUseFireball`, which asks `TargetIsInRange()` first and only then reads `IsOffCooldown`, with the same short circuit as now. The last two outcomes, the fireball or nothing, fold into one conditional return. The enraged branch still comes before that and still ignores range and cooldown, so its comment remains true.

Two cases show the equivalence. Take a pack that is not enraged, with its target in range and its attack ready: the present lines return `_equippedActives[0]`, and the new ones find `CanUseFireball` true and return `FireballAbility`, which is the element at `FIREBALL_SLOT`, again 0. With the attack still cooling down, the present condition fails and the method returns null, and the new conditional gives null too. Take next an enraged pack whose target is out of range: today it gets `_equippedActives[2]`, and afterwards it gets `ExplodeAbility`, the element at `EXPLODE_SLOT`, which is also 2.

The death code calls `OnActivate` and then `OnDeactivate` on the same element, which together amount to a single run of the pool. I move the pair into `RunLavaPoolOnce`, so that `DeadBeginState` states its intent and the reason for the immediate deactivation sits with the two calls. It is still the first thing that happens on death, ahead of the sound. Unlike the ability choice, this path has no null guard, so a pack that died before its abilities existed would throw today and would throw afterwards as well. Changing that would be a decision about behaviour and does not belong in this cleanup.

A test should pin the things a slot mix-up would break. An ordinary pack with a ready attack and a target in range chooses the fireball; the same pack out of range or on cooldown chooses nothing; an enraged pack chooses the explode ability whatever the range or cooldown; and death activates and deactivates the pool exactly once, in that order. The enemy catalogue test already ties the pack to `EnemyAbility_Desert_Pack_Fireball` and expects a hurt effect when it dies, so it should catch a swapped fireball or pool, and its entry needs no change.

The description at the top of the file stays accurate, since the three abilities and their roles do not move. I add one sentence there about the named positions, so that someone who wants to add a fourth ability knows to begin with the constants. After that, adding one means a new slot, a larger count and a line in setup, and the loop takes care of equipping it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fast pack enemy built on RangedEnemy with three abilities. Its ranged attack is chosen
  * only when the target is in range and the attack is ready. A pool ability is run once on death,
- * and Enrage forces an explode ability as every later choice.
+ * and Enrage forces an explode ability as every later choice. Each ability has a fixed place in the
+ * equipped array, named by the slot constants below.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	private static uint _instanceNum = 0;
 	private bool _enraged;
 	
+	// Places of the abilities in _equippedActives. Keep the order as it is: other code may go
+	// through the array by position.
+	private const int FIREBALL_SLOT = 0;
+	private const int LAVA_POOL_SLOT = 1;
+	private const int EXPLODE_SLOT = 2;
+	private const int ABILITY_SLOT_COUNT = 3;
+	
 	/// <summary>
 	/// Both resources are looked up again on each access rather than cached.
 	/// </summary>
@@ -26,6 +34,26 @@
 	private static UnityEngine.Object _frenzyTrailResource { get { return ResourceManager.GetResource("Particles/Velociraptor_Frenzy_Trail");} }
 	
 	private List<GameObject> _frenzyFX;
+	
+	/// <summary>
+	/// The ranged attack, used while the pack is not enraged.
+	/// </summary>
+	private EnemyAbility_Active FireballAbility { get { return _equippedActives[FIREBALL_SLOT]; } }
+	
+	/// <summary>
+	/// The pool ability, run once when the pack dies.
+	/// </summary>
+	private EnemyAbility_Active LavaPoolAbility { get { return _equippedActives[LAVA_POOL_SLOT]; } }
+	
+	/// <summary>
+	/// The only choice once the pack is enraged.
+	/// </summary>
+	private EnemyAbility_Active ExplodeAbility { get { return _equippedActives[EXPLODE_SLOT]; } }
+	
+	/// <summary>
+	/// True when the target is in range and the ranged attack is ready.
+	/// </summary>
+	private bool CanUseFireball { get { return TargetIsInRange() && FireballAbility.IsOffCooldown; } }
 	
 	// Note: Inherited Initialize(), InitializeAnimations(), and InitializeAI() should be called after the below code is executed
 	public override void Initialize()
@@ -52,14 +80,16 @@
 	
 	protected override void InitializeAbilities()
 	{
-		_equippedActives = new EnemyAbility_Active[3];
-		_equippedActives[0] = new EnemyAbility_Desert_Pack_Fireball(this);
-		_equippedActives[1] = new EnemyAbility_Desert_Pack_LavaPool(this);
-		_equippedActives[2] = new EnemyAbility_Desert_Pack_Explode(this);
+		_equippedActives = new EnemyAbility_Active[ABILITY_SLOT_COUNT];
+		_equippedActives[FIREBALL_SLOT] = new EnemyAbility_Desert_Pack_Fireball(this);
+		_equippedActives[LAVA_POOL_SLOT] = new EnemyAbility_Desert_Pack_LavaPool(this);
+		_equippedActives[EXPLODE_SLOT] = new EnemyAbility_Desert_Pack_Explode(this);
 
-		_equippedActives[0].Equip();
-		_equippedActives[1].Equip();
-		_equippedActives[2].Equip();
+		// Equip in slot order, once every ability exists.
+		foreach(EnemyAbility_Active ability in _equippedActives)
+		{
+			ability.Equip();
+		}
 	}
 	
 	protected override void InitializeAnimations()
@@ -76,14 +106,9 @@
 
         // Once enraged, every choice returns the explode ability with no range or cooldown check.
         if(_enraged)
-        {
-            return _equippedActives[2];
-        }
+            return ExplodeAbility;
 
-        if (TargetIsInRange() && _equippedActives[0].IsOffCooldown)
-            return _equippedActives[0];
-
-		return null;
+		return CanUseFireball ? FireballAbility : null;
 	}
 	
 	/// <summary>
@@ -96,12 +121,19 @@
 		GoToState("attack");
 	}
 	
+	/// <summary>
+	/// Activates the pool ability and deactivates it straight away, so it runs a single time.
+	/// </summary>
+	private void RunLavaPoolOnce()
+	{
+		LavaPoolAbility.OnActivate();
+		LavaPoolAbility.OnDeactivate();
+	}
+	
 	public override void DeadBeginState(string prevStateName)
 	{
-		// Runs the pool ability's activate and deactivate once as the pack dies, before the base
-		// death handling.
-		_equippedActives[1].OnActivate();
-		_equippedActives[1].OnDeactivate();
+		// The pool comes first, before the base death handling.
+		RunLavaPoolOnce();
 
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_meleeAlphaRangeMagic_sfx_hit_death_01"), 1.0f, UnityEngine.Random.Range(0.85f, 1.15f));
 
